Entries are equal only when 大字 code, 小字 code and name all match, so a list can hold the same 小字 code and name under two different 大字. The display text shows only the 小字 code and name, so such entries look identical in a list. Add a display form that also shows the 大字 code. The existing display text and placeholder entries must stay as they are.

The class pairs a 小字 code and name with its 大字コード. Equals, and so GetHashCode and the operators, compares all three fields, so ("01", "001", "一丁目") and ("02", "001", "一丁目") are different entries. DisplayValue deliberately shows only 小字コード and 小字名. Both of those entries render as "[  001] 一丁目". The collection that loading fills probably holds rows from many 大字, so a combo or list built from it can show lines that look the same but stand for different values. Nothing in the class gives that list a way to tell them apart.

I will not change DisplayValue itself. The search form probably binds to it, and the placeholder entry it adds, with empty codes and "(指定なし)" as the name, relies on the bare-name path. Changing its output would also change every existing list that only ever shows one 大字. A constructor flag or a settable mode would turn a value-like, immutable triple into something whose text depends on state, and that flag would have no part in Equals. So I add a second read-only property, FullDisplayValue. A caller listing entries from several 大字 can choose it, and everyone else keeps the old text.

The new property builds on DisplayValue and does not repeat its formatting. The 小字 part therefore stays exactly as it is today: right-aligned in five characters, or the bare name when 小字コード is null or empty. In front of that it puts the 大字コード in brackets with one space. I do not pad the 大字 code, because nothing in the class fixes its width and padding would only guess. When 大字コード is null or empty, the property returns DisplayValue unchanged. The placeholder ("", "", "(指定なし)") then still shows as "(指定なし)" in either form.

Examples. For ("01", "001", "一丁目"), DisplayValue gives "[  001] 一丁目" today and after the change, and FullDisplayValue gives "[01] [  001] 一丁目". The entry ("02", "001", "一丁目") gives "[02] [  001] 一丁目", so the two are now distinct on screen. For ("01", "", "その他"), FullDisplayValue gives "[01] その他". For ("", "", "(指定なし)") it gives "(指定なし)". Equality, hashing and the constructor stay untouched, so the existing assertion that compares loaded entries with constructed ones is unaffected. I also widen the header comment so it no longer claims that only the 小字 code and name are formatted for display.

Tests should pin down the cases above. They should check that FullDisplayValue is DisplayValue prefixed by "[大字] " when a 大字 code is present, and equals DisplayValue when the 大字 code is empty or null. They should also check that two entries that differ only in 大字コード have equal DisplayValue but different FullDisplayValue. A null 大字コード must not throw, and the IsNullOrEmpty check covers that.

@@ -1,6 +1,7 @@
 /*
  * Pairs a 小字 code and name with the 大字 code it belongs under. The triple gets value equality and
- * hashing, and the 小字 code and name are formatted for display.
+ * hashing, and the 小字 code and name are formatted for display, either alone or prefixed with the
+ * 大字 code for lists that mix entries from several 大字.
  */
 using System;
 
@@ -25,6 +26,24 @@
                 else
                 {
                     return String.Format("[{0,5}]", 小字コード) + " " + 小字名;
+                }
+            }
+        }
+
+        public string FullDisplayValue
+        {
+            get
+            {
+                // Prefixes DisplayValue with the 大字コード so that entries sharing a 小字 code and name
+                // under different 大字 can be told apart. An empty or null 大字コード adds nothing, so a
+                // placeholder without codes stays bare; "01", "001" with name N yields "[01] [  001] N".
+                if (String.IsNullOrEmpty(大字コード))
+                {
+                    return DisplayValue;
+                }
+                else
+                {
+                    return "[" + 大字コード + "] " + DisplayValue;
                 }
             }
         }
